The synchronous save dialog call always tells the dialog that the document is not a sub-version, because that value is fixed to false. An integration that wants to save a sub-version and read the outcome from the return value therefore cannot do so.

Code holding the proxy class should be able to call ShowSaveDialogSynchronously with an isSubVersion value and have the dialog receive it. That call should be journaled like the current one, with the value included, and should also raise no save events. Existing calls must compile and behave as they do today, still meaning "not a sub-version".

The synchronous call ends in an inherited ShowDialog call that already accepts an isSubVersion argument, and the value passed there is the literal false. The comment above it says as much: isSubVersion is fixed to false. So the dialog underneath can be told about sub-versions, but the method that returns an ISaveResult gives its caller no say in it. The gap is in this wrapper, and nothing in the inherited dialog code has to change for the value to get through.

The obvious move is one more optional parameter on the existing method. I don't want that, because the class is registered as the implementation of IDocumentSaveDialogProxy3, and a C# method with an extra parameter, optional or not, no longer implements an interface member that lacks it. It would also change the compiled signature for anyone already built against the class. An overload leaves the existing member alone and adds the choice beside it.

The overload has to be impossible to confuse with the existing method. I make isSubVersion a required bool and put it fourth, right after selectedExtension. A call that never supplies it cannot bind to the overload, since the parameter has no default, and a string or a null in fourth position does not convert to bool. Appending it at the end with a default would be worse: both methods would then fit the same short calls, and the compiler would reject those calls as ambiguous.

The work after journaling is the same for both entry points: assign a fresh SaveResult, run ShowDialog with raiseEvent false, return ShowSaveDialogResult. I move that into one private method which takes isSubVersion as a plain parameter, and both public methods end by returning its value. The existing method passes isSubVersion: false explicitly, so its meaning stays readable at the place where it is decided. Copying the callbacks into a second body would let the two drift apart, for instance in how an error is written into the result.

Journaling is the part I deliberately do not share. The entry call records MethodBase.GetCurrentMethod() together with an argument array, and if it sat in the private method it would record that method instead of the one the integration called. For the same reason the existing method does not simply forward to the overload, which would journal a single call twice. Each public method therefore keeps its own entry, and the overload's array lists isSubVersion fourth, in the order of its parameters, because the decorator probably pairs arguments with parameters by position.

Take a save of C:\Docs\Plan.docx with supported extensions "docx" and selected extension "docx". Under the present lines the dialog gets isSubVersion false, whatever the caller had in mind. Afterwards the same three-argument call still gives it false, while the call with true as a fourth argument gives it true and journals that true as well. Passing false explicitly to the overload sends the dialog the same arguments as the existing method does; only the journaled method and its argument list differ.

Two comments become untrue and have to follow: the file header, which speaks of a single synchronous call, and the remark that isSubVersion is fixed. The interface is a separate matter. The overload is reachable through the class, but code that resolves IDocumentSaveDialogProxy3 will see it only once that contract declares it, and that step belongs with the contract's own versioning. How the dialog combines isSubVersion with makeOfficial is also decided further down and still has to be checked; I pass both through untouched and add no rule here.

A test should pin down what reaches the dialog: false from the existing method, and true or false from the overload according to its argument. It should also check that each public call makes exactly one journal entry naming its own method, that neither raises a save event, and that a second call returns a different result object from the first, since the fresh SaveResult now comes from shared code.

@@ -1,5 +1,6 @@
 /*
- * Adds a synchronous save dialog call to the save dialog proxy it inherits from. The method
+ * Adds synchronous save dialog calls to the save dialog proxy it inherits from. One overload
+ * always passes false for isSubVersion, the other takes the value from its caller. Each call
  * journals its arguments and resets the inherited ShowSaveDialogResult. It then runs the inherited
  * ShowDialog with events turned off, and returns whatever ShowSaveDialogResult holds once
  * ShowDialog returns. A success callback prepares the populate-result command, and an error
@@ -71,19 +72,58 @@
                 }
             });
 
+            return ShowSaveDialogForResult(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes,
+                documentName, makeOfficial, versionDescription, showAllFiles, parentWindowHandle, showBrowseLocal, isSubVersion: false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without isSubVersion, but lets the caller say whether the
+        /// document is saved as a sub-version.
+        /// </summary>
+        [JournalMethod]
+        public ISaveResult ShowSaveDialogSynchronously([JournalParameter(Name = "file")] string fullFilePath, [JournalParameter(Name = "file types")] string supportedExtensions, string selectedExtension,
+            [JournalParameter(Name = "sub-version")] bool isSubVersion,
+            [JournalParameter(Name = "navigation path")] string initialNavigationPath = null, [JournalParameter(Name = "cabinet")] string cabinetId = null, IProfileAttributesCollection attributes = null,
+            string documentName = null,
+            bool makeOfficial = true, string versionDescription = "", bool showAllFiles = false, [JournalParameter(Name = "parent window")] nint? parentWindowHandle = null, bool showBrowseLocal = false)
+        {
+            IExtensibilityJournalDecorator.Value.OnEntry(new CallInformation()
+            {
+                Instance = this, Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[]
+                {
+                    fullFilePath, supportedExtensions, selectedExtension, isSubVersion, initialNavigationPath, cabinetId, attributes,
+                    documentName, makeOfficial, versionDescription, showAllFiles,
+                    parentWindowHandle, showBrowseLocal
+                }
+            });
+
+            return ShowSaveDialogForResult(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes,
+                documentName, makeOfficial, versionDescription, showAllFiles, parentWindowHandle, showBrowseLocal, isSubVersion);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the dialog for both public overloads, which journal their own arguments first.
+        /// </summary>
+        private ISaveResult ShowSaveDialogForResult(string fullFilePath, string supportedExtensions, string selectedExtension,
+            string initialNavigationPath, string cabinetId, IProfileAttributesCollection attributes, string documentName, bool makeOfficial,
+            string versionDescription, bool showAllFiles, nint? parentWindowHandle, bool showBrowseLocal, bool isSubVersion)
+        {
             // A new result is assigned before the dialog runs, so the returned object never
             // carries a previous call's outcome.
             ShowSaveDialogResult = new SaveResult();
 
             // raiseEvent is false on both the success command and the dialog call, so no save
             // events are raised here. The error callback writes into ShowSaveDialogResult with no
-            // event handler attached, and isSubVersion is fixed to false.
+            // event handler attached, and isSubVersion is passed on as the public overload set it.
             ShowDialog(fullFilePath, supportedExtensions, selectedExtension,
                 (saveCommand, navigationPath, saveModel) =>
                     PreparePopulateResultCommand(saveCommand, fullFilePath, parentWindowHandle, raiseEvent: false, saveModel: saveModel),
                 extensibilityResult => SaveOperationHelper.PopulateSaveErrorResult(this, AsyncEventHelper, null,
                     ShowSaveDialogResult, extensibilityResult, fullFilePath), initialNavigationPath, cabinetId,
-                attributes, documentName, makeOfficial, raiseEvent: false, versionDescription: versionDescription, showAllFiles: showAllFiles, parentWindowHandle: parentWindowHandle, showBrowseLocal: showBrowseLocal, isSubVersion: false);
+                attributes, documentName, makeOfficial, raiseEvent: false, versionDescription: versionDescription, showAllFiles: showAllFiles, parentWindowHandle: parentWindowHandle, showBrowseLocal: showBrowseLocal, isSubVersion: isSubVersion);
 
             // The caller gets the inherited property's current object, the same one the callbacks
             // above were given.
